The event equipment panel shows a single chest icon, taken from the last chest in the event's list. When an event offers several chests, players cannot see that the others exist. Show up to three chests, the last three if there are more, overlapping at the right edge with the last chest in front where the icon sits today. Hovering any of them should open the event's shop description above that icon. Single-chest events keep their icon and position, and events without chests show none. A tooltip that is open when the panel is refreshed should close rather than keep the old text.

The chest part of Init looks at specialEvent.Chests and uses exactly one entry, the one at Count - 1. Its graphic goes into the single chestIcon field, and everything else about the chest area hangs off that field: the hover handlers, the tooltip anchor and the right-aligned position in Layout. An event with three chests therefore looks the same as an event that only has the third one. The comment above the lookup says as much, so this is a limit of the display and not a slip in the index.

The cause is structural. There is one UniformScaledGraphic, and two booleans, listenersAdded and chestIconRemoved, describe its state. Copying that arrangement per chest would mean two flags per icon and the same pair of nested branches run for each. I would rather have a small fixed set of icons and one number that says how many of them are attached.

I settle on three icons. The row also holds equipment boxes stacked from the left, so the chest area cannot grow without limit, and three is the case the existing comment already has in mind. If an event has more, the last three are the sensible ones to keep, because today's choice already favours the end of the list.

Slot order matters more than it first appears. I make slot 0 the last chest, slot 1 the one before it, and so on. Slot 0 then always takes the position the single icon has now, and the position of every slot depends only on its index, never on how many chests the current event has. Layout can place all three icons whether or not they are attached, and an Init with a different chest count needs no new Layout to look right. The panel that owns this display calls Init and then Layout, with the same signatures as before, so nothing changes for it.

For a concrete case, take chests with graphic IDs 11, 12 and 13, a width of 400 and a height of 100. The present code calls SetGraphicByID(13) and puts the icon at X = 400 - 80 * 1.4 = 288, Y = 14; 11 and 12 never appear. With a step of 0.35 of the icon width, 13 stays at 288, 12 goes to 400 - 80 * 1.75 = 260 and 11 to 400 - 80 * 2.1 = 232, all at Y = 14. With one chest only slot 0 is attached, at 288 with the same graphic as today.

The step leaves 28 pixels of each rear icon uncovered, which is enough to see and to hover. It also suits the tooltip anchor, which is 20 pixels right of the icon's screen origin: for a rear icon that point still falls inside its visible strip. Placing the icons side by side without overlap would take another 160 pixels for three chests, far more likely to run into the equipment boxes than the 56 this needs.

Overlap makes attachment order important, since the last chest has to be in front. Later children are probably drawn over earlier ones, so I attach from the highest slot down to slot 0. Keeping that order across repeated Init calls by attaching only the missing icons would not work: going from one chest to three would put the rear icons on top. So each Init detaches whatever is shown and attaches the new set in order. The shown count makes this safe, because only slots below it are ever detached, and it starts at zero as the constructor no longer attaches anything.

One consequence is that the icons now go in after the equipment boxes of the same Init, whereas a single icon attached in the constructor precedes them. That matters only where an icon reaches a box. With four boxes and three chests in a narrow panel this is worth checking by eye, as the actual box widths come from the base class.

The hover handlers no longer need to come and go. I subscribe each icon once in the constructor, and a detached icon should probably receive no mouse events. As a second safeguard, Init sets toolTipData to null when the event has no chests, and ShowToolTip already returns early in that case. This replaces the unsubscribing in the present else branch without leaving the previous event's description reachable.

With several touching icons, a plain showingTooltip boolean is not enough. Moving from one icon to its neighbour may deliver the enter of the second before the exit of the first, and HideToolTip would then close the tooltip that has just opened. I store the icon that owns the tooltip instead, and an exit from any other icon is ignored. ShowToolTip closes an existing tooltip before opening the next, so either order ends with one tooltip above the icon under the pointer. The handlers pass their own icon explicitly, so ownership does not rest on what the event argument happens to contain.

The same field settles the refresh case. At present, if Init runs with chests while the tooltip is open, toolTipData is replaced but the open tooltip is left as it was, still showing the description it was initialised with. Only the branch without chests hides it. Now Init closes an open tooltip in every case before it touches the icons, and the next hover shows the new text. The player may have to move the pointer off and back on, which I accept over showing a stale description.

I keep the description shared by all icons. ShopDesc belongs to the event, and the only thing this display reads from a chest definition is its GraphicID. Texts per chest would be a separate piece of work, while showing the same shop text from each icon is consistent with what the single icon does now.

A test should pin down the slot mapping and the transitions. One chest gives one icon at the old position; three give the list in order from left to right; five give the last three. Going from three chests to none and back to two should leave no icon attached twice and none left over, with the last chest still in front. For the tooltip, I would check an enter on the second icon followed by a late exit from the first, which must leave it open, and an Init during a hover, which must close it.

@@ -1,8 +1,8 @@
 /*
- * Shows up to four event equipment boxes stacked from the left, plus a chest icon on the right
- * whose hover tooltip shows the event's shop description. Init can be called repeatedly. The
- * listenersAdded and chestIconRemoved flags keep the icon's attachment and its mouse handlers from
- * being added or removed twice. The icon is shown only when the event has at least one chest.
+ * Shows up to four event equipment boxes stacked from the left, plus up to three overlapping chest
+ * icons on the right whose hover tooltip shows the event's shop description. Init can be called
+ * repeatedly; shownChestIcons counts the icons attached by the last call, so that the next one
+ * detaches exactly those. No icon is shown when the event has no chests.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen.UIComponents;
@@ -17,17 +17,17 @@
 {
     public class EventChestEquipmentDisplay : EventContentDisplay
     {
-        private readonly UniformScaledGraphic chestIcon = new UniformScaledGraphic(80, 80);
+        private const int MaxChestIcons = 3;
+        // Distance between neighbouring chest icons, as a fraction of an icon's width.
+        private const float ChestIconStep = 0.35f;
+        // Index 0 is the rightmost icon and shows the event's last chest.
+        private readonly UniformScaledGraphic[] chestIcons = new UniformScaledGraphic[MaxChestIcons];
 
         private ToolTipData toolTipData;
         private readonly ColoredGameToolTip coloredGameToolTip = new ColoredGameToolTip();
-        /// <summary>
-        /// Tracks whether the enter and exit handlers are subscribed, so Init subscribes each once
-        /// and unsubscribes only what it added.
-        /// </summary>
-        private bool listenersAdded;
-        private bool chestIconRemoved;
-        bool showingTooltip;
+        private int shownChestIcons;
+        // The icon whose tooltip is open, or null when none is.
+        private UniformScaledGraphic tooltipIcon;
 
         public EventChestEquipmentDisplay() : base(Context.EquipmentAndChest)
         {
@@ -35,7 +35,13 @@
             {
                 AddNewBox();
             }
-            addChild(chestIcon);
+            for (int i = 0; i < MaxChestIcons; i++)
+            {
+                UniformScaledGraphic icon = new UniformScaledGraphic(80, 80);
+                icon.Events.MouseEnter += e => ShowToolTip(icon);
+                icon.Events.MouseExit += e => HideToolTip(icon);
+                chestIcons[i] = icon;
+            }
             isGamepadTraversible = true;
         }
 
@@ -54,61 +60,49 @@
                 activeBoxes++;
             }
 
-            // The icon uses the last chest in the list; with three chests, the third one's graphic
-            // is shown.
+            // An open tooltip still holds the previous description, so it is closed first.
+            if (tooltipIcon != null)
+                HideToolTip(tooltipIcon);
+            for (int i = 0; i < shownChestIcons; i++)
+                removeChild(chestIcons[i]);
+
+            // Attached from the back to the front, so the last chest in the list ends up on top.
+            shownChestIcons = Mathf.Min(specialEvent.Chests.Count, MaxChestIcons);
+            for (int i = shownChestIcons - 1; i >= 0; i--)
+            {
+                ChestTypeDef chestDef = specialEvent.Chests[specialEvent.Chests.Count - 1 - i];
+                chestIcons[i].SetGraphicByID(chestDef.GraphicID);
+                addChild(chestIcons[i]);
+            }
+
+            toolTipData = null;
             if (specialEvent.Chests.Count > 0)
             {
-                ChestTypeDef chestDef = specialEvent.Chests[specialEvent.Chests.Count - 1];
-                chestIcon.SetGraphicByID(chestDef.GraphicID);
                 toolTipData = new ToolTipData(CrusadersGame.User.UserData.Instance.ActiveCampaignData.GameController);
                 toolTipData.BuildFromDescription(specialEvent.ShopDesc);
-                if (chestIconRemoved)
-                {
-                    addChild(chestIcon);
-                    chestIconRemoved = false;
-                }
-                if (!listenersAdded)
-                {
-                    chestIcon.Events.MouseEnter += ShowToolTip;
-                    chestIcon.Events.MouseExit += HideToolTip;
-                    listenersAdded = true;
-                }
-            }
-            else
-            {
-                if (listenersAdded)
-                {
-                    // A visible tooltip is hidden before unsubscribing, since once the exit
-                    // handler is removed nothing in this class would hide it.
-                    if (showingTooltip)
-                        HideToolTip(chestIcon);
-                    chestIcon.Events.MouseEnter -= ShowToolTip;
-                    chestIcon.Events.MouseExit -= HideToolTip;
-                    listenersAdded = false;
-                }
-                if (!chestIconRemoved)
-                {
-                    removeChild(chestIcon);
-                    chestIconRemoved = true;
-                }
             }
         }
 
-        private void ShowToolTip(Drawable e)
+        private void ShowToolTip(UniformScaledGraphic icon)
         {
             if (toolTipData == null)
                 return;
+            if (tooltipIcon != null)
+                HideToolTip(tooltipIcon);
             coloredGameToolTip.Init(toolTipData, null, true);
             // The tooltip is anchored 20 pixels right of and below the icon's screen origin and
             // opens above that point.
-            coloredGameToolTip.Show(DialogManager.Instance.GetUILayer(), chestIcon.ScreenX + 20, chestIcon.ScreenY + 20, ColoredGameToolTip.Position.Above);
-            showingTooltip = true;
+            coloredGameToolTip.Show(DialogManager.Instance.GetUILayer(), icon.ScreenX + 20, icon.ScreenY + 20, ColoredGameToolTip.Position.Above);
+            tooltipIcon = icon;
         }
 
-        private void HideToolTip(Drawable e)
+        private void HideToolTip(UniformScaledGraphic icon)
         {
+            // A late exit from one icon must not close the tooltip of its neighbour.
+            if (icon != tooltipIcon)
+                return;
             coloredGameToolTip.Hide();
-            showingTooltip = false;
+            tooltipIcon = null;
         }
 
         public override void Layout(int width, int height)
@@ -117,10 +111,14 @@
 
             LayoutBoxes(BoxSpacing.LeftStack);
 
-            // Right-aligns the icon with a margin of 0.4 of its width; e.g. width 400 and an
-            // 80-pixel icon give X = 288, and height 100 gives Y = (100 - 80) / 2 + 4 = 14.
-            chestIcon.X = width - chestIcon.MaxWidth * 1.4f;
-            chestIcon.Y = (height - chestIcon.MaxHeight)/2 + 4;
+            // Right-aligns the icons with a margin of 0.4 of their width, each earlier chest one
+            // step further left; e.g. width 400 and 80-pixel icons give X = 288, 260 and 232, and
+            // height 100 gives Y = (100 - 80) / 2 + 4 = 14.
+            for (int i = 0; i < MaxChestIcons; i++)
+            {
+                chestIcons[i].X = width - chestIcons[i].MaxWidth * (1.4f + ChestIconStep * i);
+                chestIcons[i].Y = (height - chestIcons[i].MaxHeight)/2 + 4;
+            }
         }
     }
 }
